Diagnostic alarms are not sent in the tick that produces them. Each tick starts the pings without waiting and flushes the alarm cache at once, but the ping results, which stage the alarms, arrive later. Those alarms wait in the cache until the next tick, or are never sent if the service stops first. A single detection unit with a malformed address also aborts every tick, so units after it are never pinged and nothing is flushed. A tick should ping every usable unit, skip and report bad addresses, and send all the alarms it produces before it ends.

Each timer tick in OnTimerElapsed walks the detection units from the detectors cache and builds a Pinger for each one, with a 4000 ms timeout. It subscribes DetectionUnitStatusRetrieved to the result and calls SendAsync with the returned task thrown away. Right after the loop it calls alarmCache.Flush() and logs "Work done.". The alarm work happens in the callback chain DetectionUnitStatusRetrieved → SendDiagnosticStatus → CloseAllDiagnosticAlarmsDifferentThanCurrent and OpenAlarm, which call alarmCache.SetAlarms and alarmCache.SetAlarm. OpenAlarm's own comment says the alarm is only staged and goes out when OnTimerElapsed calls Flush.

That ordering is the bug. Nothing waits for the pings, so Flush almost always runs before any ping has answered. It pushes whatever the previous tick's callbacks staged late, and this tick's alarms are left behind. Take one unit at "10.0.0.5" that does not answer. Today the loop starts the ping, Flush runs immediately with nothing new in the cache, and "Work done." is logged. About four seconds later the callback stages a TrafficOff alarm, and it stays in the cache for a whole timer period. If the host shuts down between ticks, that alarm is never sent. Closures staged for a unit that came back online are delayed in the same way.

The second problem is in the same loop. IPAddress.Parse throws on malformed text. The existing comment already says this ends the tick and skips the remaining units and the flush. The unit list probably comes from the same cache every tick, so one bad entry, say "10.0.0.x" in the third position of five, breaks every tick the same way. Units four and five are never pinged, their statuses are never published, and Flush is never reached. This is the same failure: the tick does not finish its work and does not flush what it produced.

I want each tick to start every ping it can, wait until all of them have finished, and then flush once. I considered three ways to do that.

The first is to count completions inside DetectionUnitStatusRetrieved and flush when the count reaches zero. That only works if the handler fires exactly once per ping. If a ping faults before raising StatusRetrieved, the count never reaches zero and the flush never happens, which would make things worse.

The second is to chain a ContinueWith on Task.WhenAll and flush from there without blocking the timer. That makes Flush race with the next tick's callbacks calling SetAlarm. It also splits the "Work done." log away from the tick it belongs to.

The third is to keep the tasks and block the timer callback until they finish. This is the simplest, and the ordering is easy to see. The wait is bounded, because every ping carries the 4000 ms timeout and the pings run concurrently, so a tick should take about one timeout however many units there are. I am taking the third option.

So the loop keeps each SendAsync result in a List<Task> sized to detectionUnits.Length, instead of discarding it. Because SendAsync's result is currently assigned to a discard, it must return some value. It is probably a Task or Task<T>, and either one fits in a List<Task>. After the loop, a new private helper, WaitForPings, waits on Task.WhenAll(pings) and then Flush and "Work done." follow as before. WhenAll only completes after all of its tasks have completed, even if some of them fault. The helper catches the AggregateException, flattens it and logs each inner exception with Logger.Warn, so one faulted ping neither skips the flush nor hides the others. With an empty list it returns immediately. Keeping the wait in a named method leaves OnTimerElapsed readable and keeps the exception handling out of the loop.

For the address, IPAddress.TryParse replaces IPAddress.Parse. When parsing fails, the loop logs a warning with the raw address text and the unit's Uid, then continues with the next unit. The parsed address goes to the Pinger constructor with the same unit and the same 4000 timeout as today. In the "10.0.0.x" example, the third unit now produces one warning per tick, units four and five are pinged, and the tick still waits and flushes. A caller of the service sees this as a behaviour change: a bad address costs that unit's diagnostics only, not the whole tick.

One assumption has to be checked rather than taken on trust. The fix needs Pinger to raise StatusRetrieved before the task from SendAsync completes. That is the natural design for an async ping that reports its result, and it is probably how the Pinger behaves. If the event were raised from some later, detached continuation, waiting on the task would not guarantee the staged alarms are in the cache at flush time. A test should pin this down. With a fake Pinger result, or a loopback address, the alarm staged for an unreachable or reachable unit should be in the same Flush call as the tick that pinged it.

There are a few edge cases. When the detectors cache returns no units, the early return still happens before the flush, as the existing comment says. I leave that alone, because now no callback from an earlier tick can still be waiting to stage alarms after that tick has flushed. When every address is malformed, the list stays empty, WaitForPings returns at once, and Flush runs with nothing to send. That is harmless.

Blocking also changes how ticks can overlap. Before, a tick returned almost immediately. Now it lasts about as long as the slowest ping. The timer period comes from config.Timer, and it is probably much longer than four seconds, but if it were shorter, ticks could overlap. The lock in SendDiagnosticStatus already serialises the alarm close-then-open sequence across concurrent callbacks, so overlapping ticks would not corrupt that sequence.

Several comments become wrong and need fixing. The class header says the cache is flushed at the end of every tick; it should say the flush happens once every ping the tick started has completed, and that unparsable units are skipped. The comment on the lock says the callbacks come from pings that are not awaited. That is no longer true, but the pings of a tick still run concurrently, which is the real reason for the lock, so I reword it that way. OpenAlarm's comment should note that the flush comes after all of the tick's pings have completed. In the loop, the Parse comment and the "returned task is discarded" comment are replaced with ones that match the new behaviour. The comment about subscribing before SendAsync stays as it is.

Nothing outside the class has to change. The constructor, the injected types, the queue name from config.DiagnosticStatusQueue, the alarm code, description and Details key, and the message shapes all stay as they are. The service is still registered through AddHostedService<DiagnosticTask>() and configured from its DiagnosticTask section. For tests, I want to cover three things. A tick with a mix of reachable and unreachable units should call Flush exactly once, after every handler has run. A malformed address should produce a warning while the other units are still pinged. A faulted ping task should be logged and should not prevent the flush.

@@ -5,7 +5,8 @@
  * to its result. That handler publishes the unit's status and reconciles its alarms through
  * SendDiagnosticStatus. It then records the status per associated detector in the shared
  * dictionary and publishes a mapped status for each detector. Alarms are staged in the alarm
- * cache, which is flushed at the end of every tick.
+ * cache, which is flushed once every ping started by the tick has completed, so the alarms a
+ * tick stages are sent by that same tick. Units whose address cannot be parsed are skipped.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -32,8 +33,8 @@
         #region Fields
 
         /// <summary>
-        /// Guards the close-then-open alarm sequence in SendDiagnosticStatus, because callbacks
-        /// from pings that are not awaited can run at the same time.
+        /// Guards the close-then-open alarm sequence in SendDiagnosticStatus, because the pings of a
+        /// tick run concurrently and their callbacks can run at the same time.
         /// </summary>
         private readonly object locker = new object();
         private readonly IMessageBroker messageBroker;
@@ -202,7 +203,8 @@
         internal void OpenAlarm(Asset device, string alarmDetails)
         {
             // Builds an open-ended alarm, with a null EndTime and a fresh Guid as Uid, and only
-            // stages it in the alarm cache. It is sent when OnTimerElapsed calls Flush.
+            // stages it in the alarm cache. It is sent when OnTimerElapsed calls Flush after all
+            // pings of the tick have completed.
             alarmCache.SetAlarm(new Alarm
             {
                 Uid = Guid.NewGuid().ToString(),
@@ -287,26 +289,62 @@
             }
 
             Logger.Info("Work has been started...");
+            // Every ping task is kept so the flush below can wait for all of them; the pings still
+            // run concurrently, and their handlers run whenever each ping completes.
+            var pings = new System.Collections.Generic.List<Task>(detectionUnits.Length);
             for (var i = 0; i < detectionUnits.Length; i++)
             {
                 Logger.Debug($"[{i + 1}/{detectionUnits.Length}] Getting diagnostic info of detection unit {detectionUnits[i].Item2.Uid}");
-                // IPAddress.Parse throws on malformed text. That ends the tick, which skips the
-                // remaining units and the flush below.
-                var p = new Pinger(IPAddress.Parse(detectionUnits[i].Item1),
+                // A malformed address only skips its own unit, so the remaining units are still
+                // pinged and the flush below still runs.
+                if (!IPAddress.TryParse(detectionUnits[i].Item1, out var address))
+                {
+                    Logger.Warn($"Invalid address '{detectionUnits[i].Item1}' for detection unit {detectionUnits[i].Item2.Uid}, skipped");
+                    continue;
+                }
+
+                var p = new Pinger(address,
                                    detectionUnits[i].Item2,
                                    4000);
                 // The handler is subscribed before SendAsync so that the result is not missed.
                 p.StatusRetrieved += DetectionUnitStatusRetrieved;
-                // The returned task is discarded, so the loop starts all pings without waiting for
-                // any reply; handlers run whenever each ping completes.
-                _ = p.SendAsync();
-            }
+                pings.Add(p.SendAsync());
+            }
+
+            // Waits for every ping, so the alarms staged by their handlers are part of this flush
+            // instead of lingering in the cache until the next tick.
+            WaitForPings(pings);
 
             // Pushes the alarms staged in the cache.
             alarmCache.Flush();
             Logger.Info("Work done.");
         }
 
+        /// <summary>
+        /// Blocks until every ping started in the current tick has completed, so the callbacks that
+        /// stage alarms have run before the alarm cache is flushed. A faulted ping is logged and
+        /// does not stop the wait for the others.
+        /// </summary>
+        private void WaitForPings(System.Collections.Generic.List<Task> pings)
+        {
+            if (pings.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Task.WhenAll(pings).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    Logger.Warn($"Ping of a detection unit failed: {inner}");
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
